The interceptor reports only one total of added entities per save, so a consumer cannot tell how many of them are LogValue rows. Let callers optionally receive that number through a second constructor callback, while existing single-callback construction and its total stay as they are.

HandleLogDuplicates already gathers the Added LogValue entries into an array named added, but nothing in the method reads it. The only thing that leaves is changes, the count over entries of every type. Whoever wants to judge how much of a save is log values has to query the change tracker separately, even though the figure is practically computed here on each save.

I want a second callback that receives the length of that array. Widening the existing callback to two numbers would break code that builds the interceptor with a one-argument lambda such as _ => reports.Add("first"), so the present constructor has to keep its shape. An optional parameter on it would also compile for those callers, but it changes the constructor's signature for anything already built against it. A separate two-argument constructor, with the old one delegating to it and passing null, avoids that. Passing a null first callback stays legal too, since the null-conditional call remains.

Take a save with three Added LogValue entities and two Added entities of other types. Today the callback gets 5 and the 3 is lost. Afterwards the first callback still gets 5 and the second gets 3. With two other entities and no log values, the first gets 2 and the second gets 0; I report zero rather than staying silent, because the total is also reported whatever its value. A LogValue that is merely Modified counts in neither number, as both filters test for EntityState.Added.

Both counts are taken before either callback runs, so a callback that touches the context cannot skew the other figure. The total goes out first, which means an exception from that callback prevents the second report. The comments that speak of a single callback need to follow. A test should pin the 5 and 3 case, the zero case, and that one-argument construction still delivers only the total.

@@ -1,6 +1,7 @@
 /*
  * Before every synchronous or asynchronous save, counts each entity the change tracker holds as
- * Added and passes that number to the callback given at construction. It also holds two static
+ * Added and passes that number to the callback given at construction; an optional second callback
+ * gets the number of LogValue entities among them. It also holds two static
  * helpers: one swaps a log value in a collection for an existing entity matched by
  * UniqueIdentifier, and the other walks an entry's related entities.
  */
@@ -21,12 +22,20 @@
 
 public class LogValueReuseInterceptor : SaveChangesInterceptor {
     /// <summary>
-    /// Each interceptor reports to the callback it was constructed with.
+    /// Each interceptor reports to the callbacks it was constructed with.
     /// </summary>
     private readonly Action<int> _onNewEntitiesAdded;
+    private readonly Action<int> _onNewLogValuesAdded;
     
-    public LogValueReuseInterceptor(Action<int> onNewEntitiesAdded) {
+    public LogValueReuseInterceptor(Action<int> onNewEntitiesAdded) : this(onNewEntitiesAdded, null) {
+    }
+
+    /// <summary>
+    /// The first callback gets the number of all added entities, the second only the LogValue ones.
+    /// </summary>
+    public LogValueReuseInterceptor(Action<int> onNewEntitiesAdded, Action<int> onNewLogValuesAdded) {
         _onNewEntitiesAdded = onNewEntitiesAdded;
+        _onNewLogValuesAdded = onNewLogValuesAdded;
     }
 
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result) {
@@ -40,13 +49,15 @@
     }
 
     /// <summary>
-    /// Counts added entities of every type, not only LogValue, and runs before EF writes anything,
-    /// so the number is what this save is about to insert; a null callback is skipped.
+    /// Counts added entities of every type, and the LogValue ones among them, and runs before EF
+    /// writes anything, so the numbers are what this save is about to insert; a null callback is
+    /// skipped.
     /// </summary>
     private void HandleLogDuplicates(DbContext context) {
         ImmutableArray<EntityEntry<LogValue>> added = context.ChangeTracker.Entries<LogValue>().Where(e => e.State == EntityState.Added).ToImmutableArray();
         int changes = context.ChangeTracker.Entries().Count(e => e.State == EntityState.Added);
         _onNewEntitiesAdded?.Invoke(changes);
+        _onNewLogValuesAdded?.Invoke(added.Length);
     }
 
     /// <summary>
